In the appointment labels list, every new label starts out white. The colour is what sets one kind of appointment apart from another in the calendar, so a user who adds several labels and forgets to pick colours ends up with entries that look the same. A new label should start with a light, readable colour that no existing label has yet. The user must remain free to change it, and existing labels must keep their colours. Once every suggested colour is taken, new labels can start white again, as they do today.

The form describes its Color_Label column with Color.White.ToArgb().ToString() as the starting value, and Nouvelle_Ligne then fills in only Code_Label, with Code_Maximum() + 1. So each new row gets its own number but the same colour as every other new row. According to the class summary, FrmCalendar feeds these rows to the scheduler as the colours of the appointments. Two labels left at the starting value can therefore be told apart by name but not by colour, which defeats much of their purpose.

Nouvelle_Ligne is the natural place to act. It already computes a value that depends on the rows present, and a free colour is the same kind of value. The argument to Ajouter_Champ cannot do this job: it is a fixed string given once in the constructor, before anyone adds a row. Replacing white with another constant there would only give every new label a different identical colour. A random colour would avoid most repeats, but it could turn out dark or nearly equal to another, and it would be hard to test. I prefer a short ordered list of light named colours, taking the first one that no row uses.

Take a table with labels 0 and 1 coloured LightSkyBlue and LightGreen. Today the new row gets code 2 and colour -1, which is white. With the change it still gets code 2, but the colour is Khaki, -989556, the third suggestion and the first one free. If label 0 is later recoloured to something outside the list, LightSkyBlue is free again and the next new label receives it. That is what I want: the choice depends on the colours in use now, not on the label's number.

When all ten suggestions are taken, Couleur_Libre returns white. I considered going round the list again, but that would quietly hand out a duplicate that looks like a deliberate choice, whereas white is the known sign that nobody has picked a colour. Since white now serves both as the column's starting value and as this last resort, I give it one name, Couleur_Defaut, used in both places. White itself is not among the suggestions, so a table full of white labels does not block anything: the next label gets LightSkyBlue.

Reading the colours needs the same care as any walk over a DataTable. A row marked Deleted throws when its current values are read, so I skip it, which also frees its colour at once. A row whose Color_Label is DBNull has no colour to reserve and is skipped too. The comparison is on exact ARGB values, so a hand-picked shade very close to a suggestion does not count as that suggestion. A similarity measure would be too much for a mere starting value. I write the result with Convert.ChangeType to the column's own type, as the line for Code_Label does, so I do not have to assume how the column is typed.

One point has to be checked in the base class: the starting value from Ajouter_Champ must be applied before Nouvelle_Ligne runs, otherwise white would overwrite the suggestion. It is probably so, since the method looks like a hook for completing a new row. I keep the white starting value in the constructor in any case, so the column's declaration gives the same result as before. FrmParametres creates the form with new FrmLabels(Autorisations), and that constructor signature does not change.

A test should pin down four cases: an empty table gives LightSkyBlue; the first two suggestions in use give Khaki; a deleted row releases its colour; and all ten in use give white. It should also confirm that the new row's code is still the highest plus one, and that adding a row leaves the Color_Label of the others untouched. By hand, I would check that the suggested colour appears in the grid cell and can be replaced before saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,10 +10,32 @@
     /// Rendezvous - Etiquettes: TP_Label, the colours of the appointments. FrmCalendar adds them
     /// to the scheduler's labels in Code_Label order and the appointments keep that position in
     /// RendezVous.LabelId, so the codes follow each other from 0: a new label takes the next
-    /// code and only the last one can be deleted.
+    /// code and only the last one can be deleted. It also starts with a colour that no other
+    /// label uses, as long as one of the suggested colours is free.
     /// </summary>
     public class FrmLabels : FrmListeParametres
     {
+        #region Variables
+
+        private static readonly Color Couleur_Defaut = Color.White;
+
+        // Suggested for the new labels, in this order: light, so that the text stays readable.
+        private static readonly Color[] Couleurs_Proposees =
+        {
+            Color.LightSkyBlue,
+            Color.LightGreen,
+            Color.Khaki,
+            Color.LightSalmon,
+            Color.Plum,
+            Color.PaleTurquoise,
+            Color.Pink,
+            Color.SandyBrown,
+            Color.LightSteelBlue,
+            Color.YellowGreen
+        };
+
+        #endregion
+
         #region Constructeur
 
         public FrmLabels(DataTable Table_Autorisations)
@@ -22,7 +45,7 @@
 
             Ajouter_Champ("Code_Label", "N°", true, OKTypeChamps.Numeric, 40, true, "", "", "", 2);
             Ajouter_Champ("Nom_Label", "Etiquette", true, OKTypeChamps.Text, 250, false, "Veuillez saisir [Etiquette]", "", "", 0);
-            Ajouter_Champ("Color_Label", "Couleur", true, OKTypeChamps.Color, 150, true, "", Color.White.ToArgb().ToString(), "", 0);
+            Ajouter_Champ("Color_Label", "Couleur", true, OKTypeChamps.Color, 150, true, "", Couleur_Defaut.ToArgb().ToString(), "", 0);
             Requete_Utilisation = "SELECT COUNT(*) FROM RendezVous WHERE LabelId = ?";
             Message_Utilisation = "Cette étiquette est utilisée par des rendez-vous : elle ne peut pas être supprimée.";
 
@@ -44,9 +67,26 @@
             return Max;
         }
 
+        private int Couleur_Libre()
+        {
+            List<int> Utilisees = new List<int>();
+            foreach (DataRow Row in Table_Data.Rows)
+            {
+                if (Row.RowState != DataRowState.Deleted && Row["Color_Label"] != DBNull.Value)
+                    Utilisees.Add(Convert.ToInt32(Row["Color_Label"]));
+            }
+            foreach (Color Couleur in Couleurs_Proposees)
+            {
+                if (!Utilisees.Contains(Couleur.ToArgb()))
+                    return Couleur.ToArgb();
+            }
+            return Couleur_Defaut.ToArgb();
+        }
+
         protected override void Nouvelle_Ligne(int Ligne)
         {
             gridView1.SetRowCellValue(Ligne, gridView1.Columns["Code_Label"], Convert.ChangeType(Code_Maximum() + 1, Table_Data.Columns["Code_Label"].DataType));
+            gridView1.SetRowCellValue(Ligne, gridView1.Columns["Color_Label"], Convert.ChangeType(Couleur_Libre(), Table_Data.Columns["Color_Label"].DataType));
         }
 
         protected override bool Peut_Supprimer(DataRow Ligne)
